Reading the process parameters of a 32-bit target only works when the reading process is 32-bit too. In a 64-bit process the existing 32-bit layout no longer matches the target's memory, because its string records grow with the pointer size of the reader, and pointers are read at the reader's width. The paths and the command line of such a target therefore cannot be fetched reliably. A reader of either bitness should be able to follow a 32-bit target's pointers, read its parameters block and read the strings it describes. Existing reads must behave as they do today.

UserProcessParameters32 has the right offsets for a 32-bit target: CurrentDirectory at 36, DllPath at 48, ImagePathName at 56 and CommandLine at 64. Its string fields, however, are of type UnicodeStringBuffer, whose Buffer is an IntPtr. The record is 8 bytes only when the reading process is 32-bit. In a 64-bit process Buffer takes 8 bytes and is aligned to offset 8, so each record becomes 16 bytes while the offsets still leave 8 bytes between records. The summary on the struct says it describes a 32-bit process but does not say that the reader must be 32-bit as well.

The effect is easy to compute. Suppose the target's ImagePathName record at 56 has Length 40, MaximumLength 42 and Buffer 0x00A01000, and its CommandLine record at 64 has Length 60, MaximumLength 62 and Buffer 0x00A02000. A 64-bit reader gets Length 40 for ImagePathName, which is right, but takes Buffer from offsets 64 to 71, which is the whole CommandLine record. The result is 0x00A02000003E003C, an address that means nothing in the target. With 4-byte fields the same bytes give Buffer 0x00A01000.

Reaching the block has the same problem. The comment on ReadPtr says that it reads IntPtr.Size bytes, at the width of this process. If a 32-bit target stores the pointer 0x00A00000 and the next four bytes hold the value 1, a 64-bit reader gets 0x0000000100A00000. ReadPtr32 reads only the four bytes and returns 0x00A00000. The layout and the pointer read belong together, because a correct layout is of little use if the address of the block comes back wrong.

The file already handles the opposite mismatch with fixed-width types, such as UnicodeStringBuffer64 with a UInt64 Buffer. I follow that pattern with UnicodeStringBuffer32 and CurDir32, whose pointer and handle fields are UInt32, and with UserProcessParametersTarget32, which uses them at the same four offsets. CurDir32 is 8 + 4 = 12 bytes, so it ends exactly where DllPath starts at 48, and the whole struct is 64 + 8 = 72 bytes in either kind of process. No additional native import is needed, since a 64-bit reader can already address everything a 32-bit target holds.

Changing the fields of UserProcessParameters32 itself would be shorter, but it would change the type of Buffer for any code that already uses that struct. It probably serves 32-bit readers correctly today, so I leave its fields alone and only make its summary state the condition. ReadPtr also keeps its width, because a reader with the same bitness as the target depends on it.

The one delicate step is turning a UInt32 address into an IntPtr. A 32-bit target can use addresses above 0x7FFFFFFF, and in a 32-bit reader the IntPtr constructor that takes a long throws OverflowException for those. ToIntPtr therefore checks IntPtr.Size: a 4-byte reader gets an unchecked conversion through int, which keeps the bits, and an 8-byte reader gets a zero-extended value. For example, 0x80001000 becomes 0x0000000080001000 in a 64-bit process, not a sign-extended address.

Strings need only a ReadString overload for UnicodeStringBuffer32. It converts Buffer and passes Length on to the ReadString that takes an address and a byte count, so the conversion to characters stays in one place. The overload cannot capture existing calls, because the record types are unrelated structs. The caller still has to supply the address of the target's 32-bit data, and a 64-bit caller probably needs a separate query to find it.

Tests should check that Marshal.SizeOf gives 72 for UserProcessParametersTarget32 and 8 for UnicodeStringBuffer32 under both x86 and x64. A reader on the current process can place the sample records above in unmanaged memory and verify Buffer through ReadStruct. For ReadPtr32, a buffer holding 0x80001000 followed by nonzero bytes covers both the width and the high-address case.

@@ -12,8 +12,9 @@
     class ProcessReader
     {
         /// <summary>
-        /// Offsets follow the native process parameters block of a 32-bit process. CurDir is 12
-        /// bytes (an 8-byte string record plus a 4-byte handle), so 36 + 12 puts DllPath at 48.
+        /// Offsets follow the native process parameters block of a 32-bit process read from a
+        /// 32-bit process. CurDir is 12 bytes (an 8-byte string record plus a 4-byte handle), so
+        /// 36 + 12 puts DllPath at 48.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         internal struct UserProcessParameters32
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// 32-bit layout with fixed 32-bit fields, so a 64-bit process can hold a 32-bit target's
+        /// block. Its marshaled size is 64 + 8 = 72 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 1)]
+        internal struct UserProcessParametersTarget32
+        {
+            [FieldOffset(036)] public CurDir32 CurrentDirectory;
+            [FieldOffset(048)] public UnicodeStringBuffer32 DllPath;
+            [FieldOffset(056)] public UnicodeStringBuffer32 ImagePathName;
+            [FieldOffset(064)] public UnicodeStringBuffer32 CommandLine;
+        }
+
+        /// <summary>
         /// Same block for a 64-bit process read from a 64-bit process. CurDir is 24 bytes, so 56 +
         /// 24 puts DllPath at 80, and each string record is 16 bytes.
         /// </summary>
@@ -70,6 +84,19 @@
             public ushort Length;
             public ushort MaximumLength;
             public IntPtr Buffer;
+        }
+
+        internal struct CurDir32
+        {
+            public UnicodeStringBuffer32 DosPath;
+            public UInt32 Handle;
+        }
+
+        internal struct UnicodeStringBuffer32
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public UInt32 Buffer;
         }
 
         internal struct UnicodeStringBuffer64
@@ -150,6 +177,20 @@
         }
 
         /// <summary>
+        /// Reads a 4-byte pointer of a 32-bit target, whatever the pointer width of this process.
+        /// </summary>
+        public IntPtr ReadPtr32(IntPtr baseAddress)
+        {
+            return ToIntPtr(ReadStruct<UInt32>(baseAddress));
+        }
+
+        private static IntPtr ToIntPtr(UInt32 address)
+        {
+            // Addresses above 0x7FFFFFFF must neither overflow nor be sign-extended
+            return IntPtr.Size == sizeof (UInt32) ? new IntPtr(unchecked((int) address)) : new IntPtr((long) address);
+        }
+
+        /// <summary>
         /// Reads IntPtr.Size bytes, so the pointer width is that of this process, not of the
         /// target.
         /// </summary>
@@ -188,6 +229,12 @@
         {
             // Read a string from the process using the details in the UnicodeStringBuffer structure
             return ReadString(unicodeStringBuffer.Buffer, unicodeStringBuffer.Length);
+        }
+
+        public string ReadString(UnicodeStringBuffer32 unicodeStringBuffer)
+        {
+            // Read a string from a 32-bit process using the details in the UnicodeStringBuffer32 structure
+            return ReadString(ToIntPtr(unicodeStringBuffer.Buffer), unicodeStringBuffer.Length);
         }
 
         /// <summary>
